MapChanged doesn't always describe what happened to the settings map. Giving an existing key a new value, through Add or the indexer, is announced as ItemInserted, so a listener can't tell an update from a new entry. When two threads remove the same key, both calls can return true and raise ItemRemoved, and overlapping Clear calls can each raise Reset. Replacing a value should be reported as ItemChanged. A Remove or Clear that finds nothing left to take away should raise no event and start no save, with Remove returning false. Add should still overwrite existing keys.

MapChanged is how anyone holding this set learns that a setting moved, so the change kind it carries has to match what was done to the map. Today it doesn't in two ways. Add always reports ItemInserted, whichever branch it took, and Remove and Clear decide whether there is anything to do before they hold the lock that protects the change.

The Add case is the plainest. Inside the lock the method already asks whether the key exists, then either assigns through the indexer or calls TryAdd. That answer is thrown away, and after the lock a fixed CollectionChange.ItemInserted goes out. The comment beside the call even admits that a replaced value is announced as an insertion. CollectionChange has an ItemChanged member for exactly this, and a listener that appends a row on ItemInserted and refreshes one on ItemChanged ends up with duplicates.

Take an empty set and two assignments, set["Theme"] = "Dark" followed by set["Theme"] = "Light". The setter goes through Add, so under the present lines a handler sees ItemInserted for "Theme" twice, although the map only ever holds one entry. With the new lines the first assignment takes the TryAdd branch and reports ItemInserted, while the second takes the overwrite branch and reports ItemChanged. The stored value ends as "Light" either way.

Remove has a race. It calls ContainsKey first, enters the monitor afterwards, ignores what _values.Remove returns, and then raises ItemRemoved and returns true without looking again. Suppose "Theme" is present and threads A and B both call Remove("Theme"). Both can pass the check before either takes the lock. A removes the entry, B then removes nothing, and yet both start a save, both raise ItemRemoved and both return true. Once the check sits under the lock, whichever thread gets there second finds the key gone and returns false, with no save and no event.

Clear has the same shape. _values.Any() runs outside the lock, so two overlapping calls can both see a non-empty map, and the second then clears an empty one and still raises Reset. Its comment promises that clearing an empty set does nothing, and that promise only holds when no other thread interferes. Checking under the lock makes the comment true for concurrent callers as well.

For Add I want the change kind decided in the same branch that performs the write, in a local that outlives the lock. Looking the key up again after releasing the lock would be wrong, because by then it is always there unless someone else removed it. Comparing the old and new values and staying silent when they are equal is tempting, but it would alter which assignments raise an event at all, and nothing here calls for that. Writing the same value again therefore still saves and still notifies, now as ItemChanged.

For Remove, one alternative is to keep the outer check and use the Boolean that _values.Remove gives back. That fixes the result too, but it leaves a check that decides nothing reliably beside a second one that does. One check under the lock is easier to read. I keep ContainsKey as that check rather than going straight to the dictionary, because a null key currently comes back as plain false and the dictionary would throw on it. The price is that the lookup now happens while other writers wait; for a map of application settings that is probably negligible.

I also replace the hand-written Monitor.Enter and Monitor.Exit pairs with lock statements on the same object. The early returns in Remove and Clear then release the lock with no extra bookkeeping. It tidies an awkward detail in Add too: ThrowWhenNull runs inside the try but ahead of Monitor.Enter, so if it ever threw, the finally block would call Monitor.Exit on a lock the thread doesn't hold, and that second exception would hide the first. With the check placed ahead of the lock, its own exception gets out.

The event must still be raised after the lock is released. A handler may call back into the set or block on another thread that wants to write, and holding the lock through that invites a deadlock. The consequence is that notifications from different threads can reach handlers in a different order from the writes they describe. That is already so today, and I leave it alone: each event becomes accurate about its own operation, which is a smaller claim than a global order. The background save keeps its place too, started under the lock and not awaited.

The visible difference falls on handlers that watch only ItemInserted and rely on it for updates. They need to accept ItemChanged as well. The settings persistence class creates this set, initialises it and flushes it, and none of those steps depends on the change kind; whether anything subscribes to MapChanged through it still has to be checked. The signatures stay as they are, so callers compile unchanged.

A few comments have to follow the behaviour. The indexer's comment says that assigning raises ItemInserted, which becomes only half true, and the remark in Add about replaced values goes away altogether. The event itself has no description, so I give it one that states which kind belongs to which operation, and the overview at the top should mention that a Remove or Clear with nothing to do neither saves nor notifies.

Tests should record the events and pin the sequence for a new key, an overwrite, a removal and a clear: ItemInserted, ItemChanged, ItemRemoved, and Reset with an empty key when an entry is still present. Removing a missing key should return false with no event, and so should a null key. For the race, many threads removing one key at once should produce exactly one true result and exactly one ItemRemoved, and a similar run over Clear on a filled set with no writers should produce a single Reset.

@@ -3,7 +3,8 @@
  * the class. The file lives in the packaged app's LocalFolder, or in a LocalState folder under the
  * unpackaged app-data path. InitializeAsync has to run before use because loading replaces the
  * whole dictionary, so anything added earlier is lost. Add, Remove and Clear change the map under
- * a monitor lock, start a background save, and then raise MapChanged outside the lock. Saves are
+ * a monitor lock, start a background save, and then raise MapChanged outside the lock; a Remove or
+ * Clear that finds nothing to take away does neither. Saves are
  * merged through a queued flag and run one at a time behind a semaphore; FlushAsync forces a save
  * right away.
  */
@@ -69,6 +70,12 @@
         await LoadDataAsync();
     }
 
+    /// <summary>
+    /// Raised once for each change made to the map: ItemInserted for a new key, ItemChanged when an
+    /// existing key is given a value, ItemRemoved for a removed key and Reset when the map is
+    /// cleared. Handlers run outside the lock, so events from different threads can arrive in a
+    /// different order from the changes themselves.
+    /// </summary>
     public event MapChangedEventHandler<string, object>? MapChanged;
 
     /// <summary>
@@ -205,29 +212,29 @@
 
     public void Add(KeyValuePair<string, object> item)
     {
-        try { 
-            item.ThrowWhenNull();
-            Monitor.Enter(__valueCollectionLock);
-            // Adding and overwriting end the same way, so Add works as an upsert.
+        item.ThrowWhenNull();
+
+        CollectionChange change;
+        lock (__valueCollectionLock)
+        {
+            // Add works as an upsert. The branch taken also decides which change is reported, since
+            // the key is always present once the lock is released.
             if (_values.ContainsKey(item.Key))
             {
                 _values[item.Key] = item.Value;
+                change = CollectionChange.ItemChanged;
             }
             else
             {
                 _values.TryAdd(item.Key, item.Value);
+                change = CollectionChange.ItemInserted;
             }
             // The save starts while the lock is held but isn't awaited, so the lock is released
             // without waiting for disk I/O.
             this.PersistDataAsync().FireAndForget(nameof(Add), new StackTrace(true).ToString());
         }
-        finally
-        {
-            Monitor.Exit(__valueCollectionLock);
-        }
-
-        // ItemInserted is raised even when an existing key's value was only replaced.
-        MapChanged?.Invoke(this, new MapChangedEventArgs(item.Key, CollectionChange.ItemInserted));
+
+        MapChanged?.Invoke(this, new MapChangedEventArgs(item.Key, change));
     }
 
     public bool ContainsKey(string key)
@@ -244,27 +251,23 @@
 
     public bool Remove(string key)
     {
-        if (ContainsKey(key))
-        {
-            try
-            {
-
-                Monitor.Enter(__valueCollectionLock);
-                _values.Remove(key, out _);
-                // Like Add, this starts a save that isn't awaited.
-                this.PersistDataAsync().FireAndForget(nameof(Add), new StackTrace(true).ToString());
-            }
-            finally
-            {
-                 Monitor.Exit(__valueCollectionLock);
-            }
-
-            // Handlers run after the lock is released and after the save has started.
-            MapChanged?.Invoke(this, new MapChangedEventArgs(key, CollectionChange.ItemRemoved));
-
-            return true;
-        }
-        return false;
+        lock (__valueCollectionLock)
+        {
+            // Checked under the lock, so only one of several concurrent calls removes the key and
+            // reports it. A null key counts as absent, because ContainsKey finds no match for it.
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+            _values.Remove(key, out _);
+            // Like Add, this starts a save that isn't awaited.
+            this.PersistDataAsync().FireAndForget(nameof(Add), new StackTrace(true).ToString());
+        }
+
+        // Handlers run after the lock is released and after the save has started.
+        MapChanged?.Invoke(this, new MapChangedEventArgs(key, CollectionChange.ItemRemoved));
+
+        return true;
     }
 
     public bool Remove(KeyValuePair<string, object> item)
@@ -291,7 +294,8 @@
     public object this[string key]
     {
         // A missing key gives null instead of KeyNotFoundException; the setter goes through Add,
-        // so assigning saves the map and raises ItemInserted.
+        // so assigning saves the map and raises ItemInserted for a new key or ItemChanged for an
+        // existing one.
         get => TryGetValue(key, out var val) ? val : null!;
         set => Add(key, value);
     }
@@ -306,22 +310,20 @@
 
     public void Clear()
     {
-        // Clearing an empty set does nothing: no save and no event.
-        if (_values.Any())
-        {
-            try
-            {
-                Monitor.Enter(__valueCollectionLock);
-                _values.Clear();
-                this.PersistDataAsync().FireAndForget(nameof(Add), new StackTrace(true).ToString());
-            }
-            finally
-            {
-                Monitor.Exit(__valueCollectionLock);
-            }
-            // Reset carries an empty key because no single entry changed.
-            MapChanged?.Invoke(this, new MapChangedEventArgs(String.Empty, CollectionChange.Reset));
-        }
+        lock (__valueCollectionLock)
+        {
+            // Clearing an empty set does nothing: no save and no event. The check is made under the
+            // lock, so it also holds when another thread has just emptied the set.
+            if (!_values.Any())
+            {
+                return;
+            }
+            _values.Clear();
+            this.PersistDataAsync().FireAndForget(nameof(Add), new StackTrace(true).ToString());
+        }
+
+        // Reset carries an empty key because no single entry changed.
+        MapChanged?.Invoke(this, new MapChangedEventArgs(String.Empty, CollectionChange.Reset));
     }
 
     public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
